The queued upload steps can post work after the upload task has already been cancelled or completed. Each one checks for cancel or completion only before its query. Rows gathered while the reader is open are still handed to uploadQueue afterwards, so their handlers run later for a task that has already stopped.

The windows step is worse. It posts every window as its own queue task while reading, so a cancel partway through still leaves the earlier windows queued. Its leftover-batch branch never runs.

Once a task is cancelled or complete, no queued step should leave work in uploadQueue.

Every table here has two entry points. The Upload methods run their handler before returning. The Queue methods hand the rows to uploadQueue through AsynAddTask, so the handler runs some time after the method has returned. All of them check taskCommand.IsCancel and taskCommand.IsComplate once, at the top, before building the where clause. After that, the only chance to stop is inside the reader callback.

The queued steps for guides, lists, links, PC short sublinks, mobile short sublinks and short guides share one shape. A context object collects rows into _DataList through its callback. After GetDataReaderUnion returns, a non-empty _DataList is posted to the queue. Nothing between the end of the read and the AsynAddTask call looks at taskCommand again. A query over a large key batch can run for a while. If the task is cancelled during that time, the rows already collected are still posted, and their handler runs later against a task that has stopped. The callbacks probably check cancel per row, as the inline windows callback does, but that only shortens the read. Whatever was gathered before the stop is still queued.

The windows queue step has a separate problem. Its inline callback maps each row and immediately posts a single-item list to SaveType12Tag2Results. The comment there says rows already posted stay in uploadQueue when a cancel stops the read. Suppose the query returns three windows and the task is cancelled just after the second is read. Today the loop posts two one-window tasks, sees the cancel on the third iteration and returns. Those two tasks remain queued. The local _DataList is created, never filled, and checked after the read, so that branch is dead. It looks like batching was the intent.

I want one rule for all seven queued steps: once the task is cancelled or complete, no queued step adds anything to uploadQueue. For the six context-based steps, the smallest correct fix is to repeat the existing cancel-or-complete test after GetDataReaderUnion returns and before the non-empty check. If it is true, the method returns without posting. The test is the same expression already used at the top of every method, so it reads as the same guard applied at a second point.

For windows, the guard after the read is not enough, because the posts happen during the read. The callback has to stop posting and start collecting. Each mapped item goes into _DataList, which gives that variable the job its name and the trailing branch already suggest. After the read, the same cancel-or-complete test runs. If the task is still live, the whole batch goes to SaveType12Tag2Results as one task. In the three-window example with a cancel after the second row, the per-row check returns on the third iteration, the check after the read sees the cancel, and nothing is queued. Without a cancel, the three rows that currently become three single-item tasks become one task holding all three. That matches how every other queued step hands its rows over.

One trade-off comes with batching windows. With per-row posting, the first window's work can begin while later rows are still being read, and the batch gives that up. The other queued steps already accept this, and the overlap is exactly what lets a cancelled task leave work behind. I prefer the consistent, cancel-safe behaviour. SaveType12Tag2Results already takes a List of MWindows, so handing it several items instead of one needs no change on its side. Its ability to process a multi-row list should still be confirmed, since today it only ever receives one.

I considered adding the same post-read check to the synchronous Upload methods. Their handlers run on the calling thread before the method returns, inside the stage that called them. The caller does not move on until they finish, and their errors land in the same catch. A cancel there leaves nothing behind in a queue, and the handlers probably check the task themselves. The queued work is the part that outlives the stage, so this fix is limited to the Queue methods.

I also considered a single check inside the queue's add path instead of seven call-site checks. That would affect every other user of uploadQueue in the helper, including stages outside this part of the program. Their cancellation rules may differ, so I keep the test next to each dispatch, where the file already does its other checks.

Two edge cases matter. If the cancel arrives after AsynAddTask has been called, the batch is already queued and this change cannot recall it. The window is now only the instant between the check and the post, not the whole read. The other is IsComplate turning true without a cancel. The top-of-method test treats completion the same as cancel, and the new check does too, so a completed task also gets no late rows. With an empty result, nothing changes: _DataList stays empty and nothing is posted, whether or not the task was stopped.

Several comments need updating. The summary on QueueWindowsUpload says that, unlike the other Queue methods, it posts each row as soon as it is read. That becomes false and has to say that it now collects and posts one batch like the rest. The comment above the read loop describes rows being enqueued inside the loop. The per-row check's comment says posted rows stay in uploadQueue. The comment above the AsynAddTask call describes single-item lists. All three have to describe collecting, dropping and batching. The guides step's note that HandleGuideUpdateResult runs after the method returns stays true and stays.

For callers nothing changes in signature or in what they pass. Parallel.ForEach over QueueGuidesUpload and QueueListsUpload, and the direct QueueShortGuidesUpload call, keep the same arguments and still return nothing. The only visible differences are that a cancelled or completed task gets no queued handlers from these steps, and that SaveType12Tag2Results receives one list per query instead of one list per window.

A test should cover a few cases. A live task with three window rows should produce exactly one queued call carrying three items. A task flagged cancelled after the read but before dispatch should produce no queued call for any of the seven steps. A cancel raised partway through the windows read should leave the queue empty rather than holding the earlier rows. The synchronous Upload methods should still call their handlers as before. Running the same cases with IsComplate set instead of IsCancel should give the same results.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Unlike the other Queue methods, reads windows rows with an inline reader callback and
-        /// posts each row to uploadQueue as soon as it is read.
+        /// Reads windows rows with an inline reader callback instead of a context type. Like the
+        /// other Queue methods, it collects the rows first and posts them to uploadQueue as one
+        /// batch after the read, and posts nothing once the task is cancelled or complete.
         /// </summary>
         private void QueueWindowsUpload(List<long> keys)
         {
@@ -135,12 +136,13 @@
                 List<MWindows> _DataList = new List<MWindows>();
                 BWindows.GetDataReaderUnion(taskCommand.Key, tmpWhere, null, null, (c) =>
                 {
-                    // Each row is mapped and enqueued inside the loop, so work for early rows can
-                    // start while later rows are still being read.
+                    // Rows are only collected inside the loop. Nothing is posted while the reader
+                    // is open, so a cancel during the read cannot leave part of the windows in
+                    // uploadQueue.
                     while (c.Read())
                     {
-                        // Checked for every row, so a cancel stops reading partway through. Rows
-                        // already posted stay in uploadQueue.
+                        // Checked for every row, so a cancel stops reading partway through. The
+                        // rows collected so far are dropped by the check after the read.
                         if (taskCommand.IsCancel || taskCommand.IsComplate)
                         {
                             return;
@@ -161,14 +163,22 @@
                         {
                             item.GName = ss.ToString();
                         }
-                        // Each row goes into its own single-item list, so SaveType12Tag2Results
-                        // runs once per window.
-                        uploadQueue.AsynAddTask(SaveType12Tag2Results, new List<MWindows>() { item });
+                        _DataList.Add(item);
                     }
 
                 });
+                // The task may have been cancelled or completed while rows were being read. The
+                // collected rows are dropped then, because a queued handler would run after the
+                // task has stopped.
+                if (taskCommand.IsCancel || taskCommand.IsComplate)
+                {
+                    return;
+                }
+
                 if (_DataList != null && _DataList.Count > 0)
                 {
+                    // One task for the whole batch, so SaveType12Tag2Results runs once per query
+                    // instead of once per window.
                     uploadQueue.AsynAddTask(SaveType12Tag2Results, _DataList);
                 }
             }
@@ -240,6 +250,14 @@
                 tmpWhere.Add(where);
                 context._DataList = new List<MGuides>();
                 BGuides.GetDataReaderUnion(taskCommand.Key, tmpWhere, null, null, context.CollectGuideUpdates);
+                // The task may have been cancelled or completed while rows were being read. The
+                // collected rows are dropped then, because a queued handler would run after the
+                // task has stopped.
+                if (taskCommand.IsCancel || taskCommand.IsComplate)
+                {
+                    return;
+                }
+
                 if (context._DataList != null && context._DataList.Count > 0)
                 {
                     // Queued, so HandleGuideUpdateResult runs after this method returns, and
@@ -317,6 +335,14 @@
                 tmpWhere.Add(where);
                 context._DataList = new List<MLists>();
                 BLists.GetDataReaderUnion(taskCommand.Key, tmpWhere, null, null, context.CollectListUpdates);
+                // The task may have been cancelled or completed while rows were being read. The
+                // collected rows are dropped then, because a queued handler would run after the
+                // task has stopped.
+                if (taskCommand.IsCancel || taskCommand.IsComplate)
+                {
+                    return;
+                }
+
                 if (context._DataList != null && context._DataList.Count > 0)
                 {
                     uploadQueue.AsynAddTask(ProcessListUpload, context._DataList);
@@ -393,6 +419,14 @@
                 tmpWhere.Add(where);
                 context._DataList = new List<MLinks>();
                 BLinks.GetDataReaderUnion(taskCommand.Key, tmpWhere, null, null, context.BufferAndUpdateLinks);
+                // The task may have been cancelled or completed while rows were being read. The
+                // collected rows are dropped then, because a queued handler would run after the
+                // task has stopped.
+                if (taskCommand.IsCancel || taskCommand.IsComplate)
+                {
+                    return;
+                }
+
                 if (context._DataList != null && context._DataList.Count > 0)
                 {
                     uploadQueue.AsynAddTask(ProcessLinkUpdate, context._DataList);
@@ -469,6 +503,14 @@
                 tmpWhere.Add(where);
                 context._DataList = new List<MPCShortSublinks>();
                 BPCShortSublinks.GetDataReaderUnion(taskCommand.Key, tmpWhere, null, null, context.BufferAndUpdatePcShortSublinks);
+                // The task may have been cancelled or completed while rows were being read. The
+                // collected rows are dropped then, because a queued handler would run after the
+                // task has stopped.
+                if (taskCommand.IsCancel || taskCommand.IsComplate)
+                {
+                    return;
+                }
+
                 if (context._DataList != null && context._DataList.Count > 0)
                 {
                     uploadQueue.AsynAddTask(HandleUpdateResults2, context._DataList);
@@ -544,6 +586,14 @@
                 tmpWhere.Add(where);
                 context._DataList = new List<MMobileShortSublinks>();
                 BMobileShortSublinks.GetDataReaderUnion(taskCommand.Key, tmpWhere, null, null, context.BufferAndUpdateMobileShortSublinks);
+                // The task may have been cancelled or completed while rows were being read. The
+                // collected rows are dropped then, because a queued handler would run after the
+                // task has stopped.
+                if (taskCommand.IsCancel || taskCommand.IsComplate)
+                {
+                    return;
+                }
+
                 if (context._DataList != null && context._DataList.Count > 0)
                 {
                     uploadQueue.AsynAddTask(RunSublinkUpload, context._DataList);
@@ -619,6 +669,14 @@
                 tmpWhere.Add(where);
                 context._DataList = new List<MShortGuides>();
                 BShortGuides.GetDataReaderUnion(taskCommand.Key, tmpWhere, null, null, context.ReadFengWuUpdateRows);
+                // The task may have been cancelled or completed while rows were being read. The
+                // collected rows are dropped then, because a queued handler would run after the
+                // task has stopped.
+                if (taskCommand.IsCancel || taskCommand.IsComplate)
+                {
+                    return;
+                }
+
                 if (context._DataList != null && context._DataList.Count > 0)
                 {
                     uploadQueue.AsynAddTask(ApplyGuideUpdateResult, context._DataList);
